The card awakening sequence spells out the same steps more than once. Building a preview from a card, sliding the UI camera along z, starting a shader phase on the model and fading the detail window's mask each appear twice with small differences, and the closing turn repeats one tween call in two branches. Anyone adjusting a step has to find and match its twin. Each of these steps should be described in one place, with the sequence looking and timing exactly as it does today and the public members unchanged.

The awakening sequence works in pairs. A model is shown before the awakening and another after it, the camera goes back and later returns, the mask fades in and later out, and the shader has one phase for each model. The code writes out both halves of every pair by hand, so the paired steps are connected only by looking alike.

The preview is the largest case. EffectShow looks up a RefModel from beforeAwakeCardData.ModelID and passes the card, model.ModelPreviewSize and uiCamera to CardAwakeModelPreview.CreatePreview, storing the result in cardAwakePreview. EffectShowCallBack does the same with afterAwakeCardData. Only the card differs, so one private method taking a RefCard covers both. I call it BuildPreview so it does not read like the static CreatePreview it wraps.

I consider putting DestroyPreview into that method as well, since the second use needs it first. I decide against it. EffectShow does not destroy anything before its first build, and folding the call in would add a step there. The comment in EffectShowCallBack also explains why destroying comes first, and that is clearer with the call left in view. The order there stays the same: save the angles, destroy, look up the model, create.

Saving the angles can be shorter too. localEulerAnglesOld is assembled from three separate reads of localEulerAngles, one per component. Vector3 is a value type, so a plain assignment already takes an independent copy, and destroying the old preview afterwards cannot alter it. If the old model stands at (0, 90, 0), both forms hold (0, 90, 0) and the new model receives that value.

The camera move is the pair I most want tied together. EffectShow rebuilds localPosition from its own x and y with z minus uiCameraOffset, and AwakeEffectFinished does the same with a plus. A method that adds a signed amount to local z leaves each caller a single visible sign. With uiCameraOffset at 450 and a camera at local z of -100, the present lines go to -550 and later back to -100. Calling ShiftUICamera with -uiCameraOffset and then with uiCameraOffset gives the same two values.

An alternative is to remember the starting position and restore it at the end. That would be a different behaviour: if something else moved the camera in the meantime, restoring would discard that movement, whereas adding the offset back keeps it. This is meant to be a tidy-up, so the relative move stays.

The shader start is also written twice. Each place sets _TwneerType, to 1 or 2, and then sets _Factor to deltaTime. One method with the type as its argument does both. I keep deltaTime as the source instead of writing a literal 0. AfterAwakeModelPreviewEnter resets it to 0 just above, but EffectShow runs as a coroutine started through Launch, and reading the field preserves whatever it holds when that line is reached.

The two shader starts differ in one respect: AfterAwakeModelPreviewEnter checks cardAwakePreview.render for null and EffectShow does not. Moving the check into the shared method would make EffectShow continue silently where it now throws. Dropping it would make the later state throw where it now skips. So the check stays with the caller that has it, and the method's comment says that render must be present.

For the mask, both places call TweenAlpha.Begin on the same object and then add a one-shot handler to onFinished. The differences are the duration, the target alpha and the handler: 0.5 seconds to 1 with UIAlphaTweenComplete, and 1 second to 0 with AwakeEffectFinished. FadeMask takes those three values. The handler parameter is EventDelegate.Callback, NGUI's own delegate type for a method without arguments, so the handlers are passed by name as they are now.

The fade out uses cardDetailWindowMask.gameObject while the fade in uses cardDetailWindowMask. The field is already a GameObject, so both mean the same object and the shared method can use the field directly. Once the tween is a local in FadeMask, the ui_TweenAlpha field has no job in either fade. It is private, so it can go without affecting other classes, and the compiler will point out any use I have overlooked.

AfterAwakeModelPreviewExit is a smaller case of the same thing. Both branches start a one-second TweenEuler on the same model, and only the sign of the y target changes. Choosing the target first and starting the tween once says that directly. The condition must keep its exact bounds, at least 0 and below 180. An angle of 90 gives -180 under both forms, and 270 gives 180. The edge value 180 fails the second comparison and gives 180 both before and after, and a negative angle would also still give 180.

The new methods are private and the callbacks keep their names and signatures. The detail window adds this component to its uiRoot and assigns beforeAwakeCardData and afterAwakeCardData. Both fields stay public with the same type, so that code needs no change. uiCameraOffset is a public static field and also stays as it is, since other code may probably read it.

I could go further and give the states themselves a shared description, so that before and after become two instances of one phase. I leave that alone. The phases differ in what ends them and in whether the model starts hidden, and an abstraction over those differences would be harder to follow than the repetition it removes. Small methods named after the step keep the sequence readable from top to bottom.

A test should pin down observable results, not the helpers. The camera's local z should drop by uiCameraOffset when the first preview appears and be back at its starting value after the final fade. The second model should take over the first one's angles and start inactive. The closing turn is worth checking at 0, 90, 180 and 270, where the targets are -180, -180, 180 and 180. Each mask fade should call its handler once. Since this depends on Unity objects and the window, playing one awakening through in the editor is probably the most practical check.

@@ -37,8 +37,6 @@
 
     GameObject cardDetailWindowMask;
 
-    TweenAlpha ui_TweenAlpha;
-
     /// <summary>
     /// Card whose model is shown first; EffectShow reads its ModelID, so it must be set before that
     /// state is entered.
@@ -157,8 +155,18 @@
         cardDetailWindowMask = cardDetailWindow.GetChildControl<Transform>("Mask").gameObject;
         cardDetailWindowMask.gameObject.SetActive(true);
 
-        ui_TweenAlpha = TweenAlpha.Begin(cardDetailWindowMask, 0.5f, 1f);
-        EventDelegate.Add(ui_TweenAlpha.onFinished, UIAlphaTweenComplete, true);
+        FadeMask(0.5f, 1f, UIAlphaTweenComplete);
+    }
+
+    /// <summary>
+    /// Fades the detail window's mask from its current alpha to the given one over duration
+    /// seconds. The handler is added as one-shot, so the fade in and the fade out each run only
+    /// their own.
+    /// </summary>
+    void FadeMask(float duration, float alpha, EventDelegate.Callback onFinished)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(cardDetailWindowMask, duration, alpha);
+        EventDelegate.Add(tween.onFinished, onFinished, true);
     }
 
     public void AwakeWindowHighAction(fsm.State _state)
@@ -188,25 +196,53 @@
         Launch.Coroutine(EffectShow());
     }
 
-    IEnumerator EffectShow()
-    {
-        RefModel model = RefModel.GetModel(beforeAwakeCardData.ModelID);
+    /// <summary>
+    /// Builds the preview of the given card on the UI camera and makes it the current one. A
+    /// preview that is already there has to be destroyed first.
+    /// </summary>
+    void BuildPreview(RefCard card)
+    {
+        RefModel model = RefModel.GetModel(card.ModelID);
 
         cardAwakePreview = CardAwakeModelPreview.CreatePreview(
-                                                            beforeAwakeCardData,
+                                                            card,
                                                             model.ModelPreviewSize,
                                                             uiCamera);
+    }
+
+    /// <summary>
+    /// Moves the UI camera along local z, relative to where it stands now.
+    /// </summary>
+    void ShiftUICamera(float offsetZ)
+    {
+        Vector3 position = uiCamera.localPosition;
+        position.z += offsetZ;
+        uiCamera.localPosition = position;
+    }
+
+    /// <summary>
+    /// Puts the current preview's material into the given shader mode, with _Factor starting at
+    /// the time elapsed in the state. The preview must have a render.
+    /// </summary>
+    void BeginShaderMode(int tweenType)
+    {
+        cardAwakePreview.render.material.SetInt("_TwneerType", tweenType);
+        cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+    }
+
+    IEnumerator EffectShow()
+    {
+        BuildPreview(beforeAwakeCardData);
 
         // Pulls the camera back by uiCameraOffset; AwakeEffectFinished undoes this.
-        uiCamera.localPosition = new Vector3(uiCamera.localPosition.x, uiCamera.localPosition.y, uiCamera.localPosition.z - uiCameraOffset);
+        ShiftUICamera(-uiCameraOffset);
         // The effect lasts for both timed phases, e.g. 3.5 + 6.0 = 9.5 s with the default values.
         UINormalEffect effect = UINormalEffect.BeginEffect(BaseWindowWrapper<CardDetailWindow>.instance, AwakeEffectName, BaseWindowWrapper<CardDetailWindow>.instance.uiWindow.gameObject, 0, BeforeAwakeModelHideTime + AfterAwakeModelShowTime, true);
 
         effect.ForceBringToFront(10000);
 
         // Shader mode 1 with _Factor at 0; EffectShowAction raises _Factor from here.
-        cardAwakePreview.render.material.SetInt("_TwneerType", 1);
-        cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+        BeginShaderMode(1);
         // After BeforeAwakeModelHideTime seconds the pre-awake model is swapped out.
         yield return new WaitForSeconds(BeforeAwakeModelHideTime);
         EffectShowCallBack();
@@ -236,20 +272,13 @@
     {
         // The angles are copied before DestroyPreview so the post-awake model starts at the same
         // angle as the model it replaces.
-        Vector3 localEulerAnglesOld = new Vector3(cardAwakePreview.model.transform.localEulerAngles.x,
-                                                  cardAwakePreview.model.transform.localEulerAngles.y,
-                                                  cardAwakePreview.model.transform.localEulerAngles.z);
+        Vector3 localEulerAnglesOld = cardAwakePreview.model.transform.localEulerAngles;
 
         // Destroying first matters, because CreatePreview only builds a model when the component
         // on the camera holds none.
         CardAwakeModelPreview.DestroyPreview(uiCamera);
 
-        RefModel model = RefModel.GetModel(afterAwakeCardData.ModelID);
-
-        cardAwakePreview = CardAwakeModelPreview.CreatePreview(
-                                                            afterAwakeCardData,
-                                                            model.ModelPreviewSize,
-                                                            uiCamera);
+        BuildPreview(afterAwakeCardData);
 
         cardAwakePreview.model.transform.localEulerAngles = localEulerAnglesOld;
         // Kept hidden until AfterAwakeModelPreviewAction reveals it.
@@ -262,8 +291,7 @@
         // Shader mode 2 starts at factor 0 for the reveal.
         if (cardAwakePreview.render != null)
         {
-            cardAwakePreview.render.material.SetInt("_TwneerType", 2);
-            cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+            BeginShaderMode(2);
         }
     }
 
@@ -299,14 +327,9 @@
     {
         // Picks the target by which half of the circle the current y angle lies in, e.g. y = 90
         // tweens toward -180 and y = 270 toward 180, over one second.
-        if (cardAwakePreview.model.transform.localEulerAngles.y >= 0 && cardAwakePreview.model.transform.localEulerAngles.y < 180)
-        {
-            TweenEuler.Begin(cardAwakePreview.model, 1.0f, new Vector3(0, -180, 0));
-        }
-        else
-        {
-            TweenEuler.Begin(cardAwakePreview.model, 1.0f, new Vector3(0, 180, 0));
-        }
+        float currentY = cardAwakePreview.model.transform.localEulerAngles.y;
+        float targetY = (currentY >= 0 && currentY < 180) ? -180f : 180f;
+        TweenEuler.Begin(cardAwakePreview.model, 1.0f, new Vector3(0, targetY, 0));
     }
 
     void AfterAwakePrivewComplete()
@@ -318,8 +341,7 @@
     {
         // Fades the mask back to 0 over one second; the one-shot handler then finishes the
         // sequence.
-        ui_TweenAlpha = TweenAlpha.Begin(cardDetailWindowMask.gameObject, 1f, 0);
-        EventDelegate.Add(ui_TweenAlpha.onFinished, AwakeEffectFinished, true);
+        FadeMask(1f, 0f, AwakeEffectFinished);
     }
 
     public void OverAction(fsm.State _state)
@@ -334,7 +356,7 @@
     {
         cardDetailWindowMask.gameObject.SetActive(false);
         // Restores the camera offset applied in EffectShow.
-        uiCamera.localPosition = new Vector3(uiCamera.localPosition.x, uiCamera.localPosition.y, uiCamera.localPosition.z + uiCameraOffset);
+        ShiftUICamera(uiCameraOffset);
 
         CardAwakeModelPreview.DestroyPreview(uiCamera);
         BaseWindowWrapper<WakeUpSuccessWindow>.instance.OpenWindow(
